In the strategy row class, every wire field name is typed out separately where the pack header is declared and where a reply is read back. The two scheme times repeat theirs once more in their setter checks, along with the length limit of 32. Because a missing name falls back quietly to 0, a space or an empty string, one mistyped copy would lose a value without any error. Each name and that shared limit should be stated once in the class. The names, types, sizes, field order, fallbacks and public properties must all stay exactly as they are.

The class describes fifteen fields to the pack in PackRowHeader and looks the same fifteen up by name in UnpackRow. Both sides use bare string literals. Thirteen names are therefore typed twice, and scheme_start_time and scheme_end_time are typed three times, because their setters also hand the name to CheckString. Nothing ties the copies together except that someone typed them the same way.

The copies agree today, so this is not a wrong result that I am correcting. What bothers me is how a disagreement would behave. Every getter in UnpackRow takes a fallback, so a name that matches nothing in the reply is not an error; it is a 0, a space or an empty string. A typo would look exactly like a field the reply happened to leave out.

Take entrust_price_offset with a reply value of 0.02. The present lookup stores 0.02. Had the literal in UnpackRow been typed as entrust_price_ofset, the same reply would store 0, with no exception and no compiler complaint. The approval panel multiplies that property by 100 and appends a percent sign, so the reader would see 0% instead of 2%, which is a believable figure and therefore a bad way to fail.

The length limit has the same shape on a smaller scale. The number 32 stands in both time setters and in both AddFieldStr calls. If someone widened the header alone, the setters would go on checking against the old limit; if someone widened the setters alone, the check would pass strings longer than the declared column. The four copies express one fact, so they belong with the names in this cleanup.

I want one private constant per wire name, kept together at the top of the class in header order, plus one for the scheme time length. PackRowHeader, UnpackRow and the two setters then refer to those. A slip in an identifier stops the build instead of turning into a fallback value. For the offset example, EntrustPriceOffsetField resolves to entrust_price_offset on both sides, so 0.02 in the reply is still stored as 0.02.

I considered deriving the names from the backing fields, since each one is the wire name with a leading underscore. That would save the constants, but it would make the wire format depend on private C# identifiers, and an innocent rename would then change what goes over the wire. Writing the names out once as text keeps the two concerns apart, and it leaves the exact wire spelling searchable in the source.

I also considered a table of field descriptors that one loop could walk for the header and the unpacking. It does not suit these methods well. The fields are a mix of chars, doubles, ints and strings, each with its own Add and Get call, and the assignments go to typed fields. A table would need delegates or boxing to cover that, and it would be harder to read than fifteen direct statements. The repetition worth removing is the spelling, not the statements.

The constants carry the suffix Field because the plain PascalCase forms are already the property names, and a constant called SchemeStartTime would clash with the property. They stay private: a caller has the typed properties and no reason to use wire names. Since they are compile-time constants, the packer, the unpacker and CheckString receive the same strings and the same number as they do now.

The numeric sizes of the double fields stay as literals. The comment in PackRowHeader explains that amounts use (20, 4), the offset (20, 8) and prices (20, 12), and each pair appears only in that method, so there is no second copy to drift from. Pulling them out would be a different tidy-up. The fallbacks also remain beside their lookups, where the existing comment about a space rather than '\0' explains them.

Missing fields must behave as before. A reply without withdraw_time gives 0, and one carrying 30 gives 30, both now and afterwards. A reply without scheme_start_time still gives an empty string, and strings from a reply still go straight to the field without the 32 check, as the comment there says. The setters still call CheckString before storing, with the same name and limit, so whatever it does with an overlong value is unaffected.

One comment needs attention. The summary above the backing fields says the lowercase header strings are the names UnpackRow looks up, which points a reader at literals that will no longer be in the header. It should point at the shared constants instead. The remaining comments in these methods describe precision groups, fallbacks and the unchecked reply strings, and all of them stay true.

There is one risk that this arrangement does not remove. A misspelling inside a constant would now be wrong on both sides together, so a pack and unpack round trip would still succeed while the server probably would not recognise the name. A test should therefore compare the header names, in order, with fifteen literal strings of its own. It should also unpack a row with a distinct value in every field, which would catch two constants of the same type being swapped, such as the quote and entrust price types, and then unpack an empty reply to pin the fallbacks.

@@ -18,9 +18,28 @@
     /// </summary>
     public class jy_oadvise_strategyparam : LSParamBase
     {
+        // Wire names in header order, shared by PackRowHeader, UnpackRow and the checked setters.
+        // A lookup under a wrong name silently yields the fallback, so spell each name only here.
+        private const string EntrustAmountModeField = "entrust_amount_mode";
+        private const string EachEntrustAmountField = "each_entrust_amount";
+        private const string EntrustAmountOffsetModeField = "entrust_amount_offset_mode";
+        private const string EntrustAmountOffsetField = "entrust_amount_offset";
+        private const string SchemeStartTimeField = "scheme_start_time";
+        private const string SchemeEndTimeField = "scheme_end_time";
+        private const string PercycleIntervalTimeField = "percycle_interval_time";
+        private const string EntrustPriceModeField = "entrust_price_mode";
+        private const string EntrustPriceField = "entrust_price";
+        private const string EntrustPriceOffsetField = "entrust_price_offset";
+        private const string LimitPriceTypeField = "limit_price_type";
+        private const string LimitPriceField = "limit_price";
+        private const string QuotePriceTypeField = "quote_price_type";
+        private const string EntrustPriceTypeField = "entrust_price_type";
+        private const string WithdrawTimeField = "withdraw_time";
+        private const int SchemeTimeLength = 32;
+
         /// <summary>
         /// Each field mirrors one wire name. The property names are the PascalCase forms, and the
-        /// lowercase header strings are the names UnpackRow looks up.
+        /// constants above hold the lowercase names that the header and UnpackRow share.
         /// </summary>
         private char _entrust_amount_mode;
         private double _each_entrust_amount;
@@ -89,7 +108,7 @@
         public string SchemeStartTime
         {
             get { return _scheme_start_time; }
-            set { CheckString(ref value, "scheme_start_time", 32); _scheme_start_time = value; }
+            set { CheckString(ref value, SchemeStartTimeField, SchemeTimeLength); _scheme_start_time = value; }
         }
 
         /// <summary>
@@ -98,7 +117,7 @@
         public string SchemeEndTime
         {
             get { return _scheme_end_time; }
-            set { CheckString(ref value, "scheme_end_time", 32); _scheme_end_time = value; }
+            set { CheckString(ref value, SchemeEndTimeField, SchemeTimeLength); _scheme_end_time = value; }
         }
 
         /// <summary>
@@ -184,24 +203,24 @@
 
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldChar("entrust_amount_mode");
-            pack.AddFieldDouble("each_entrust_amount", 20, 4);
-            pack.AddFieldChar("entrust_amount_offset_mode");
-            pack.AddFieldDouble("entrust_amount_offset", 20, 4);
-            pack.AddFieldStr("scheme_start_time", 32);
-            pack.AddFieldStr("scheme_end_time", 32);
-            pack.AddFieldInt("percycle_interval_time");
-            pack.AddFieldChar("entrust_price_mode");
-            pack.AddFieldDouble("entrust_price", 20, 12);
+            pack.AddFieldChar(EntrustAmountModeField);
+            pack.AddFieldDouble(EachEntrustAmountField, 20, 4);
+            pack.AddFieldChar(EntrustAmountOffsetModeField);
+            pack.AddFieldDouble(EntrustAmountOffsetField, 20, 4);
+            pack.AddFieldStr(SchemeStartTimeField, SchemeTimeLength);
+            pack.AddFieldStr(SchemeEndTimeField, SchemeTimeLength);
+            pack.AddFieldInt(PercycleIntervalTimeField);
+            pack.AddFieldChar(EntrustPriceModeField);
+            pack.AddFieldDouble(EntrustPriceField, 20, 12);
             // The doubles fall into three groups: the amounts use (20, 4), this offset uses (20,
             // 8) and the prices use (20, 12). When adding a field by copying a line, take the pair
             // from a field of the same kind.
-            pack.AddFieldDouble("entrust_price_offset", 20, 8);
-            pack.AddFieldChar("limit_price_type");
-            pack.AddFieldDouble("limit_price", 20, 12);
-            pack.AddFieldChar("quote_price_type");
-            pack.AddFieldChar("entrust_price_type");
-            pack.AddFieldInt("withdraw_time");
+            pack.AddFieldDouble(EntrustPriceOffsetField, 20, 8);
+            pack.AddFieldChar(LimitPriceTypeField);
+            pack.AddFieldDouble(LimitPriceField, 20, 12);
+            pack.AddFieldChar(QuotePriceTypeField);
+            pack.AddFieldChar(EntrustPriceTypeField);
+            pack.AddFieldInt(WithdrawTimeField);
         }
 
         /// <summary>
@@ -235,23 +254,23 @@
         {
             // Each char falls back to a space rather than '\0', which matches what the constructor
             // sets.
-            _entrust_amount_mode = unpack.GetChar("entrust_amount_mode", ' ');
-            _each_entrust_amount = unpack.GetDouble("each_entrust_amount", 0);
-            _entrust_amount_offset_mode = unpack.GetChar("entrust_amount_offset_mode", ' ');
-            _entrust_amount_offset = unpack.GetDouble("entrust_amount_offset", 0);
+            _entrust_amount_mode = unpack.GetChar(EntrustAmountModeField, ' ');
+            _each_entrust_amount = unpack.GetDouble(EachEntrustAmountField, 0);
+            _entrust_amount_offset_mode = unpack.GetChar(EntrustAmountOffsetModeField, ' ');
+            _entrust_amount_offset = unpack.GetDouble(EntrustAmountOffsetField, 0);
             // Reply strings are stored directly, so the 32-character CheckString that the setters
             // apply is not applied to values read here.
-            _scheme_start_time = unpack.GetStr("scheme_start_time", "");
-            _scheme_end_time = unpack.GetStr("scheme_end_time", "");
-            _percycle_interval_time = unpack.GetInt("percycle_interval_time", 0);
-            _entrust_price_mode = unpack.GetChar("entrust_price_mode", ' ');
-            _entrust_price = unpack.GetDouble("entrust_price", 0);
-            _entrust_price_offset = unpack.GetDouble("entrust_price_offset", 0);
-            _limit_price_type = unpack.GetChar("limit_price_type", ' ');
-            _limit_price = unpack.GetDouble("limit_price", 0);
-            _quote_price_type = unpack.GetChar("quote_price_type", ' ');
-            _entrust_price_type = unpack.GetChar("entrust_price_type", ' ');
-            _withdraw_time = unpack.GetInt("withdraw_time", 0);
+            _scheme_start_time = unpack.GetStr(SchemeStartTimeField, "");
+            _scheme_end_time = unpack.GetStr(SchemeEndTimeField, "");
+            _percycle_interval_time = unpack.GetInt(PercycleIntervalTimeField, 0);
+            _entrust_price_mode = unpack.GetChar(EntrustPriceModeField, ' ');
+            _entrust_price = unpack.GetDouble(EntrustPriceField, 0);
+            _entrust_price_offset = unpack.GetDouble(EntrustPriceOffsetField, 0);
+            _limit_price_type = unpack.GetChar(LimitPriceTypeField, ' ');
+            _limit_price = unpack.GetDouble(LimitPriceField, 0);
+            _quote_price_type = unpack.GetChar(QuotePriceTypeField, ' ');
+            _entrust_price_type = unpack.GetChar(EntrustPriceTypeField, ' ');
+            _withdraw_time = unpack.GetInt(WithdrawTimeField, 0);
         }
 
         /// <summary>
